Once the dongle is detached, the device object cannot recover by itself. IsAttached keeps answering true, Connect reports success without opening anything, and TryConnect only throws. A host that resets the dongle or sees it unplugged therefore holds a dead connection until it calls Disconnect.

IsAttached should be false after a detach, and Connect should reopen a lost connection, with previously fetched interfaces needing to be fetched again. TryConnect should wait up to its timeout for the device, including one still restarting after Reset, and return false when time runs out. IsConnected keeps its meaning, and DisconnectedEvent is still raised.

The root of the problem is that the class has a single piece of connection state, m_bConnected, and the detach notification does not touch it. DeviceDetachedHandler raises DisconnectedEvent and does nothing else, and the comment there says outright that IsConnected stays true until Disconnect is called. IsAttached simply returns IsConnected(), so the one method whose name promises an answer about the device gives the same stale answer.

Connect makes this worse. Its first check is IsConnected(), and when that is true it returns true at once. Suppose a host connects, the dongle is pulled and plugged back in, and the host calls Connect. The flag is still true, so m_protocol.Open() is never reached and the host is told it has succeeded while holding a connection to a device that has gone. Any later request probably fails for reasons that look unrelated.

TryConnect is the natural tool for waiting until a device comes back, but today it throws DexException with the text "TryConnect unsupported" whatever timeout it is given. A host that wants to wait has to write its own loop around Connect, and because of the early success above that loop only works if it remembers to call Disconnect first. These three gaps belong together: without noticing the loss, a waiting TryConnect would return true immediately on a dead connection.

The obvious shortcut is to clear m_bConnected in the detach handler. I decide against it. Disconnect probably uses IsConnected to decide whether there is anything to clean up, so clearing the flag early would make it skip disposing the interfaces and closing the protocol. It would also change what IsConnected means for existing callers. Instead I keep a second flag, m_bDetached, beside it. IsConnected still says that a connection is held, and IsAttached becomes the combination: held, and not lost.

Calling Disconnect straight from the handler is the other tempting route, and I like it less. The notification probably arrives on a thread owned by the protocol, and closing the protocol from there could make it wait for itself. It would also dispose interfaces while another thread may be using them. Marking the loss is cheap and safe on any thread, and the cleanup then happens on whichever thread next asks for a connection. For the same reason I use volatile flags and no lock: a lock held across a close could deadlock against the very handler that needs it.

The order inside the handler matters. The flag is set before DisconnectedEvent is invoked, so a subscriber that calls IsAttached gets false. The event itself is still raised for every notification, with the same null event data. I do not filter repeats, because an upgrade may make the device detach more than once and a host could be counting on each notice.

Connect now asks IsAttached() in its early check. If the device is still there, the result is true as before. If a connection is held but lost, it is released through ReleaseLostConnection and then the protocol is opened again. Releasing goes through the existing Disconnect, so there remains one teardown path. I unregister the detach handler first, since the loss has already been announced and closing the old connection should not announce it again; a second removal of the same handler is harmless for an ordinary event.

I put the release inside the existing try block. If closing a vanished device raises AudiodongleException, Connect returns false as it does for a failed open, and the following attempt starts without the old connection, provided that Disconnect drops its connected flag before closing, which I still want to check. Other exceptions propagate, as they do from Open today. The comment about a failed attempt leaving the fields as they were stops being true for a lost connection, so it has to say instead that the device ends up not connected.

Both flags are cleared after Open succeeds and before the handler is registered. The other way round, a detach reported right after registration could be wiped out and the object would claim to be attached again. A notification left over from the old connection that arrives extremely late could still mark the new one as lost, but the cost is only that the next Connect reopens once more, which I accept.

Reset needs its own attention. When it succeeds, the device has accepted the request but has probably not yet dropped off, so for a short moment IsAttached is still true. A host calling Reset and then TryConnect would be handed the connection that is about to die. I therefore record the accepted reset in m_bRestarting, and TryConnect first waits for the detach before it attempts to connect. If the detach is reported before Reset returns, m_bDetached is already set and the wait ends immediately. A reset that fails still throws and records nothing.

If the device never detaches within the timeout, TryConnect returns false even though the old connection is still held, because the restart the caller is waiting for has not happened. Plain Connect still returns true in that moment, as it does now. I think that split is right, since Connect does not wait, and it is worth a line in the comments. The existing test that subscribes to DisconnectedEvent around Reset suggests the detach really does arrive after a reset.

As an example, take TryConnect(120) with no device present and an Open that fails at once with AudiodongleException. The present lines throw "TryConnect unsupported". With the new lines and a 50 ms pause, attempts happen at roughly 0, 50, 100 and 120 ms, after which the result is false. If the dongle appears at 70 ms, the attempt at about 100 ms opens it and the result is true. TryConnect(0) makes a single attempt, except after a reset whose detach is still outstanding, when it returns false at once. The timeout bounds the waiting between attempts and not an open already running, so a slow Open can overrun it. The remaining time is computed as a long, so a large uint value does not overflow, and each sleep is capped by the pause.

Reopening has a visible consequence for the interfaces. GetUpgradeInterface, GetDeveloperInterface and GetSettingsInterface return fields tied to one connection, so objects fetched before the loss must not be used after a reconnect, and all three are null if the reconnect fails. The device may also return in a different mode, so the settings interface can appear or disappear. The comments on the getters should say this. One point to check is the upgrade: if it reopens the protocol by itself, IsAttached stays false afterwards until the next Connect, which then does a full reopen.

Tests should pin the whole cycle: after a detach, IsAttached is false, IsConnected is still true, and a subscriber already sees the new IsAttached value. Connect then yields fresh interfaces and raises no second DisconnectedEvent for the old connection. Reset followed directly by TryConnect should end with a developer interface different from the earlier one. A missing device should give false after about the timeout, and a plain Disconnect after a detach should work as it does now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Quabetix.Dex.AudiodongleProtocol;
 using Quabetix.Dex.DeviceInterface;
 
@@ -24,8 +26,20 @@
         // The device is connected
         bool m_bConnected;
 
-        /// <summary>
-        /// Event to notify if the device is detached.
+        // The device was detached after the last successful open, so the connection is lost.
+        // Volatile because the detach notification can come from another thread.
+        volatile bool m_bDetached;
+
+        // A reset was accepted on the current connection, so the device is about to detach
+        volatile bool m_bRestarting;
+
+        // Pause between two looks at the device while TryConnect waits (ms)
+        const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// Event to notify if the device is detached. IsAttached is already false when the
+        /// handlers run. The lost connection is held until Connect, TryConnect or Disconnect
+        /// is called.
         /// </summary>
         public event DisconnectedHandler DisconnectedEvent;
 
@@ -45,30 +59,37 @@
         /// <param name="args">Unused</param>
         internal void DeviceDetachedHandler(object sender, EventArgs args)
         {
+            // Remember the loss before telling anyone, so a handler that asks gets the new state.
+            m_bDetached = true;
+
             // Handlers get null event data and must not rely on it. The connected flag is not
-            // cleared here, so IsConnected stays true until Disconnect is called.
+            // cleared here, so IsConnected stays true until the lost connection is released by
+            // Disconnect or by the next connection attempt.
             DisconnectedEvent?.Invoke(this, null);
         }
 
         /// <summary>
-        /// Check if the device is attached
-        /// </summary>
-        /// <returns>Are the device attached</returns>
+        /// Check if the device is attached, that is connected and not detached since
+        /// </summary>
+        /// <returns>True if the device is connected and still there</returns>
         public bool IsAttached()
         {
-            // Reflects the connection flag, not the hardware, so it stays true after a detach
-            // until Disconnect runs.
-            return IsConnected();
-        }
-
-        /// <summary>
-        /// Open the device.
+            // Goes false as soon as the protocol reports the detach, while IsConnected stays true
+            // until the lost connection is released. A device that was never connected is not
+            // looked for, so the result is false for it.
+            return IsConnected() && !m_bDetached;
+        }
+
+        /// <summary>
+        /// Open the device. If the device was detached, the lost connection is released and the
+        /// device is opened again. Interfaces fetched before that are disposed and have to be
+        /// fetched again.
         /// </summary>
         /// <returns>True if connect succeeds</returns>
         public bool Connect()
         {
-            // Already connected ?
-            if (IsConnected())
+            // Already connected to a device that is still there ?
+            if (IsAttached())
             {
                 // RESULT: Success
                 return true;
@@ -77,9 +98,12 @@
             // Try to open the device
             try
             {
+                // Does nothing unless an earlier connection was lost
+                ReleaseLostConnection();
+
                 // Only AudiodongleException is turned into a false result; any other exception
-                // from Open propagates. Nothing is registered or allocated unless Open succeeds,
-                // so a failed attempt leaves the fields as they were.
+                // propagates. Nothing is registered or allocated unless Open succeeds, so a
+                // failed attempt leaves the device not connected.
                 m_protocol.Open();
             }
             catch (AudiodongleException)
@@ -87,6 +111,11 @@
                 // RESULT: Failure
                 return false;
             }
+
+            // A new connection starts attached and without an outstanding reset. This is done
+            // before the registration, so a detach reported right after it is not wiped out.
+            m_bDetached = false;
+            m_bRestarting = false;
 
             // Register for device detached event
             m_protocol.AudiodongleDetached += DeviceDetachedHandler;
@@ -124,16 +153,101 @@
         }
 
         /// <summary>
-        /// Try to connect with a timeout (ms)
-        /// </summary>
+        /// Try to connect with a timeout (ms). Connecting is repeated until it succeeds or the
+        /// time is over, so this also waits for a device that comes back after a detach or a
+        /// reset.
+        /// </summary>
+        /// <param name="timeoutMs">Timeout in ms, 0 to try without waiting</param>
+        /// <returns>True if connected, false if the time ran out</returns>
+        public bool TryConnect(uint timeoutMs)
+        {
+            // The timeout covers both the restart and the connection attempts
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Let a device that was just reset go away first
+            if (!WaitForRestart(stopwatch, timeoutMs))
+            {
+                // RESULT: The device did not restart in time
+                return false;
+            }
+
+            // The first attempt is always made, even if the restart used up all the time
+            while (!Connect())
+            {
+                // Time left for another attempt ?
+                if (!WaitForNextPoll(stopwatch, timeoutMs))
+                {
+                    // RESULT: Failure
+                    return false;
+                }
+            }
+
+            // RESULT: Success
+            return true;
+        }
+
+        /// <summary>
+        /// Wait until a device that accepted a reset is detached
+        /// </summary>
+        /// <param name="stopwatch">Running since the start of the timeout</param>
         /// <param name="timeoutMs">Timeout in ms</param>
-        /// <returns>True if connected</returns>
-        /// <exception cref="Quabetix.Dex.DeviceInterface.DexException"/>
-        public bool TryConnect(uint timeoutMs)
-        {
-            // Throws instead of returning false, so callers wanting a connection must use
-            // Connect().
-            throw new DexException("TryConnect unsupported");
+        /// <returns>False if the device is still attached when the time is over</returns>
+        private bool WaitForRestart(Stopwatch stopwatch, uint timeoutMs)
+        {
+            // Without an outstanding reset, or with the detach already reported, there is
+            // nothing to wait for.
+            while (m_bRestarting && IsAttached())
+            {
+                if (!WaitForNextPoll(stopwatch, timeoutMs))
+                {
+                    // RESULT: Still the old connection
+                    return false;
+                }
+            }
+
+            // RESULT: Success
+            return true;
+        }
+
+        /// <summary>
+        /// Pause before looking at the device again
+        /// </summary>
+        /// <param name="stopwatch">Running since the start of the timeout</param>
+        /// <param name="timeoutMs">Timeout in ms</param>
+        /// <returns>False, without a pause, if the time is over</returns>
+        private static bool WaitForNextPoll(Stopwatch stopwatch, uint timeoutMs)
+        {
+            long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                // RESULT: Time is over
+                return false;
+            }
+
+            // Never sleep past the end of the timeout
+            Thread.Sleep((int)Math.Min(remainingMs, PollIntervalMs));
+
+            // RESULT: Look again
+            return true;
+        }
+
+        /// <summary>
+        /// Release a connection whose device was detached, so the protocol can be opened again
+        /// </summary>
+        private void ReleaseLostConnection()
+        {
+            // Nothing to release ?
+            if (!IsConnected())
+            {
+                return;
+            }
+
+            // The loss was already reported, so closing must not report it a second time.
+            // Disconnect unregisters once more, which does nothing.
+            m_protocol.AudiodongleDetached -= DeviceDetachedHandler;
+
+            // Dispose of the interfaces of the lost connection and close the protocol
+            Disconnect();
         }
 
         /// <summary>
@@ -181,12 +295,15 @@
         /// <returns>True if the device is connected</returns>
         public bool IsConnected()
         {
-            // Changes only through Connect and Disconnect, never through the detach event.
+            // Changes only through Connect, TryConnect and Disconnect, never through the detach
+            // event. It stays true for a lost connection, so Disconnect still cleans up; use
+            // IsAttached to know if the device is still there.
             return m_bConnected;
         }
 
         /// <summary>
-        /// Perform a reset
+        /// Perform a reset. The connection is lost when the device restarts; TryConnect waits for
+        /// the device to come back.
         /// </summary>
         public void Reset()
         {
@@ -203,6 +320,10 @@
                 // RESULT: Response failed
                 throw new DexException("GenericResetResp");
             }
+
+            // The device restarts now, but the detach may be reported only later. Until then the
+            // old connection still looks usable, and TryConnect must not settle for it.
+            m_bRestarting = true;
         }
 
         /// <summary>
@@ -270,7 +391,8 @@
         /// <returns>An Upgrade Interface</returns>
         public IUpgrade GetUpgradeInterface()
         {
-            // Null before Connect and after Disconnect.
+            // Null before Connect, after Disconnect and after a failed reconnect. A successful
+            // reconnect replaces the object, so it must be fetched again.
             return m_upgrade;
         }
 
@@ -280,7 +402,8 @@
         /// <returns>IDeveloper</returns>
         public IDeveloper GetDeveloperInterface()
         {
-            // Null before Connect and after Disconnect.
+            // Null before Connect, after Disconnect and after a failed reconnect. A successful
+            // reconnect replaces the object, so it must be fetched again.
             return m_developer;
         }
 
@@ -299,8 +422,9 @@
         /// <returns>ISettings</returns>
         public ISettings GetSettingsInterface()
         {
-            // Null before Connect, after Disconnect, and whenever the device was not in mode 1 at
-            // connect.
+            // Null before Connect, after Disconnect, after a failed reconnect, and whenever the
+            // device was not in mode 1 at connect. The mode is looked at again on a reconnect, so
+            // the result can change between null and an object.
             return m_settings;
         }
     }
